Validating the LorsaLin configuration activity can report the same connection problem twice. A broken connection binding produces its own error, plus either a missing-connection error or a warning about several connection activities, although the user has already picked one. Each activity should get at most one message about its connection, the one that says what to fix first, and invalid configurations must still fail.

The validator looks at the connection property in two stages that know nothing of each other. The first asks whether a ConnectToDevice activity is available and, if so, whether the property lacks a valid binding while more than one such activity exists. The second asks separately whether a binding that has been set is sound. Both stages add entries with number 101 against LorsaLinConnectionProperty.Name, so a single broken binding can show up twice. The cause is that BindingValidates being false covers two situations, no binding at all and a binding that does not hold, and the first stage treats them alike.

Take an activity whose connection binding is broken in a workflow with two ConnectToDevice activities. Today BindingValidates is false and OnlyOneDependentActivityValidates is false, so the multiple-connection warning is added, and then OptionalBindingValidates is false, so the invalid-binding error follows: two entries. The warning misleads, because the user has made a choice and that choice is what is wrong. With the new order the binding check comes first and only the error remains. If the same broken binding sits in a workflow with no ConnectToDevice activity, today gives the missing-activity error and the binding error; afterwards only the missing-activity error is reported.

I make the three outcomes one chain: missing activity, then broken binding, then ambiguity. Guarding only the warning would leave the doubled errors when no activity is available, and that pair probably has one cause, such as a connection activity that was deleted while something was still bound to it. Filtering the collection afterwards by property name would also work, but it would hide the priority in a clean-up step instead of stating it in the conditions. The missing activity goes first because a binding to a connection is hard to repair before there is one to bind to.

The unbound case needs care. The existing comment says the binding check matters only if the property is bound, so OptionalBindingValidates probably returns true when nothing is set; that is worth confirming in the helper. Given that, an unbound property with two connection activities still reaches the last branch and still gets its warning, with the third argument true. No configuration that fails now starts to pass: a broken binding always ends in one of the two branches that add an error with that argument false. The cost is that someone with no connection activity and a broken binding sees the binding error only after adding the activity, which I accept. The comments and the remarks on the validator have to describe the new order.

Tests should pin the entries for the connection property in each combination: broken binding with no, one and two connection activities gives exactly one non-warning entry each time; unbound with two gives one warning; a valid binding with two gives none. The StopOnError check still runs after the chain whatever the chain found, so a test should leave that setting valid to keep its counts clean.

@@ -80,7 +80,8 @@
     /// </summary>
     /// <remarks>
     /// This validator validates that:
-    /// * the connection to the device is configured correctly
+    /// * the connection to the device is configured correctly; at most one message is reported
+    ///   for it, in this order: no connection activity, invalid binding, ambiguous connection
     /// * the StopOnError configuration is valid
     /// </remarks>
     public class GetLorsaLinConfigValidator : ActivityValidator
@@ -108,27 +109,26 @@
                 //Validate LorsaLinConnection Business rules
                 if (!GlobalUtilities.DependentActivityValidates(rslTypedObj, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                 {
-                    // When no ConnectToDevice activity is available, the count check in the else
-                    // branch is skipped.
+                    // When no ConnectToDevice activity is available, the binding and count checks
+                    // in the branches below are skipped: a connection has to exist first.
                     errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                }
+                else if (!GlobalUtilities.OptionalBindingValidates(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty))
+                {
+                    // The connection property is bound, but not correctly. This comes before the
+                    // count check, because the user has already chosen a connection and a warning
+                    // about multiple connection activities would only distract from the error.
+                    errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
                 else if (!GlobalUtilities.BindingValidates(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty) &&
                     (!GlobalUtilities.OnlyOneDependentActivityValidates(rslTypedObj, "ConnectToDevice", typeof(LorsaLinActivityBase))))
                 {
                     // The third argument is true, so multiple connection activities produce a
-                    // warning. This happens only when the connection property is not validly
-                    // bound.
+                    // warning. A broken binding is reported above, so this is left for a
+                    // connection property that is not bound.
                     errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity, GlobalUtilities.GetPropertyDisplayName(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
                 //*** end LorsaLinConnection rules block
-
-                //Ensure that the connection property is bound correctly if it is bound
-                if (!GlobalUtilities.OptionalBindingValidates(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty))
-                {
-                    // This check runs independently of the block above, so it can add a second
-                    // message for the same property.
-                    errors.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(rslTypedObj, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
-                }
 
                 // Validate the StopOnError property
                 LocalUtilities.ValidateStopOnError(rslTypedObj, ref errors);
